Opening a nested scope while compiling a flow costs more than it should. Every alias the child ends up with is copied a second time after its tables are already complete, so deep flows with many cascaded variables pay for the same work twice at each scope. Creating a child scope should copy the inherited aliases only once, with alias visibility, shared action names and errors unchanged.

CreateChild already does all the work a child scope needs. It copies the inherited cascaded aliases into a fresh dictionary, starts an empty one for the parameter outputs, and fills both through AddAlias. Then it passes them to the public constructor, which treats alias tables as belonging to somebody else and copies them again. The dictionaries CreateChild just built are local, so they become garbage as soon as the method returns. The compiler calls CreateChild with an action's outgoing variables, so this probably happens once for every action that has something nested below it, and the inherited table tends to grow with depth.

The defensive copy in the public constructor is right for outside callers, whose dictionaries must not change when a context is built from them. I don't want to weaken it or add a flag that lets anyone switch it off. What is missing is a way for CreateChild to hand over tables that nothing else holds. A private constructor taking the parent and the two finished dictionaries does that. Because its first parameter is a context and not an id generator, it can't be confused with the public one, and it takes the generator and the action-name table straight from the parent.

Take a parent with 40 cascaded aliases and an action with one new cascaded output and two parameter outputs. Today 40 entries are copied, three are added, and then all 43 are copied again. Afterwards 40 are copied and three added, and that is the end of it. With no outputs at all, the cost drops from two copies of 40 to one. The cost of a scope still grows with the number of inherited aliases, but roughly half of it goes away.

I could go further and let a child share the parent's cascaded table whenever there are no new cascaded outputs. That saves the remaining copy in such cases, but two scopes would then hold the same dictionary, and correctness would depend on nobody ever writing to it later. Keeping one table per scope is the simpler rule, so I stop at removing the redundant copy. The private constructor has to state its condition plainly: the dictionaries handed in must use ordinal comparison and must not be held elsewhere. Both tables in CreateChild are created with StringComparer.Ordinal, so names keep matching case-sensitively.

The comment in the public constructor says that keeping the action-name table by reference is how CreateChild shares it. That stops being true, so it needs rewording, although the constructor itself behaves as before. Tests should pin down that an action registered through a child resolves through its parent and the reverse, that a child's cascaded output does not become resolvable in the parent or in a sibling, and that the parent's parameter aliases stay out of the child. A duplicate cascaded name should still throw ActionFlowCompilationException from CreateChild.

@@ -64,9 +64,25 @@
         this.parameterAliases = parameterAliases == null
             ? new Dictionary<string, ActionVariableMeta>(StringComparer.Ordinal)
             : new Dictionary<string, ActionVariableMeta>(parameterAliases, StringComparer.Ordinal);
-        // Unlike the alias tables, a supplied action-name table is kept by reference, which is how
-        // CreateChild shares it; a supplied dictionary keeps its own comparer.
+        // Unlike the alias tables, a supplied action-name table is kept by reference, so an action
+        // registered here also reaches the caller's dictionary; that dictionary keeps its own comparer.
         this.actionIdsByName = actionIdsByName ?? new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds a nested scope for CreateChild. The alias tables are taken over without copying, so
+    /// they must use ordinal comparison and must not be held by anything else. The id generator and
+    /// the action-name table are the parent's own.
+    /// </summary>
+    private ActionFlowCompilationContext(
+        ActionFlowCompilationContext parent,
+        Dictionary<string, ActionVariableMeta> ownedCascadedAliases,
+        Dictionary<string, ActionVariableMeta> ownedParameterAliases)
+    {
+        IdGenerator = parent.IdGenerator;
+        cascadedAliases = ownedCascadedAliases;
+        parameterAliases = ownedParameterAliases;
+        actionIdsByName = parent.actionIdsByName;
     }
 
     public IActionFlowIdGenerator IdGenerator { get; }
@@ -149,6 +165,7 @@
     /// </summary>
     internal ActionFlowCompilationContext CreateChild(IEnumerable<ActionVariableMeta> parameterOutputs, IEnumerable<ActionVariableMeta> cascadedOutputs)
     {
+        // This is the only copy of the inherited aliases; the child takes over both tables below.
         var cascaded = new Dictionary<string, ActionVariableMeta>(cascadedAliases, StringComparer.Ordinal);
         var parameters = new Dictionary<string, ActionVariableMeta>(StringComparer.Ordinal);
 
@@ -158,7 +175,7 @@
         foreach (var output in parameterOutputs ?? Enumerable.Empty<ActionVariableMeta>())
             AddAlias(parameters, output);
 
-        return new ActionFlowCompilationContext(IdGenerator, cascaded, parameters, actionIdsByName);
+        return new ActionFlowCompilationContext(this, cascaded, parameters);
     }
 
     /// <summary>
